Alert templates can cut the name and the label with a range, but the number cannot be controlled from the template. A plain `@{n}` in the tuple-based text and HTML output always gets the same fixed pattern, so a ratio of 0.153 reads ".15", and in result rows only the chart series decides. Template authors should be able to write a format inside the placeholder, such as `@{n:,.0f}` or `@{n:.1%}`, in all three renderings, each placeholder on its own. Whole-number formats must still show a zero. Templates using plain `@{n}` must render exactly as they do now.

The three renderers all treat the number the same way at first: they look for the literal text `@{n}` and turn it into `{1:#,#.##}`. The name and the label are handled by a regular expression that accepts an optional range after a colon, so a template author already knows the idea of a placeholder with something after the colon. The number has no such form.

What happens with `@{n:.1%}` today follows from that. The literal replacement does not match it, so the text stays in the template and reaches composite formatting as `{n:.1%}`. A composite slot must start with an index, so `string.Format` raises a `FormatException` as soon as there is a row to render. That matters for compatibility: no template that works now can contain this form, so giving it a meaning takes nothing away from anyone.

The fixed pattern is also a poor fit for many numbers. With `#,#.##`, 0.153 comes out as ".15" and 0 comes out as nothing at all, because every digit position is optional. In the result rows the pattern is swapped for one derived from the series' `formatString`, which is better, but it is the chart's choice and not the message's. A text message may want whole numbers where the chart shows two decimals.

For the notation I stay with the one the series settings already use: an optional comma, a dot with a digit count, then `f` or `%`. Passing a raw .NET pattern through would be less code, but it would put two notations for the same thing side by side in one feature, and a mistake in a raw pattern can print odd literal text instead of failing. The mapping from this notation to a .NET pattern already exists inside the result row's lambda, so I can move it out and let both paths use it.

That mapping has one trait I must not carry over blindly. It only writes a mandatory "0" when there are decimals. For ",.0f" it yields `#,#`, which prints an empty string for zero, and for ".0f" it yields an empty pattern, which prints 1234.56 with its decimals intact. For someone who types `@{n:.0f}` into a template, both results are wrong.

I cannot simply correct it for the series settings, though. The existing tests expect "Tehran :: Sales: 1,235" from a row rendered with an empty template, and other charts may well rely on what the current patterns give. So the shared method takes a flag: the series path passes false and gets exactly the pattern it gets today, while the template path passes true and gets a "0" in the whole-number case. When there are decimals the flag changes nothing, so ",.2f" is `#,#0.00` either way.

The matching expression for the new form is deliberately strict. It demands the dot and one or two ASCII digits, followed by `f` or `%`. Something like `@{n:abc}` is left alone and still fails in formatting as it does now, which is more honest than quietly picking a pattern for it. Using `[0-9]` and not `\d` matters here, because `\d` also accepts Persian digits, and `int.Parse` would then reject them with a less helpful error.

Take a result row with the label Sales, the value 1234.56, the series format ",.2f" and the template `[@{k} :: ][, ][@{m}: @{n:,.0f}]`. Under the present lines the values part becomes `{0}: @{n:,.0f}` and formatting throws. Under the new lines it becomes `{0}: {1:#,#0}`, and the data point reads "Sales: 1,235". If the value is 0, it reads "Sales: 0".

For the tuple-based text, `@{k}: @{n:.1%}` with a name of Tehran and a number of 0.153 throws today. It then turns into `{0}: {1:0.0%}` and gives "Tehran: 15.3%". The percent sign in a .NET pattern multiplies by a hundred, so the author should use it for ratios and not for values already expressed in percent. Separators follow the current culture, as they do for the fixed pattern.

In the result row there is a subtle step after this: the lambda replaces the text `#,#.##` with the series pattern, or with an empty one when the value does not parse. A pattern written in the template never contains that text, since the shared method always puts a "0" before the dot. So a template with both `@{n}` and `@{n:.1%}` keeps the two apart: the first follows the series and the second follows the author.

Values that do not parse need no special case either. They are passed to formatting as strings, and a string ignores the pattern in its slot. A raw "n/a" therefore appears unchanged in a placeholder that carries a format, which agrees with what a plain one does. The comment beside that replacement should say so, because the statement about an empty pattern no longer covers every slot.

I leave the lookup in `props` where it is, so an entry is still needed for each data index even when every placeholder in the template has its own format. Skipping it only in that situation would make the requirement depend on the template text, which is harder to explain than the rule itself. The property gets a short comment about which placeholders it governs.

The HTML rendering chains its three replacements, and I split the number out of that chain so it goes through the same method as the text rendering. The order of the replacements does not matter, because none of the slot texts contains another placeholder. The default pattern becomes a constant, since the method that writes it and the lambda that later searches for it have to agree character for character.

Tests should pin a plain `@{n}` in all three renderings, including the series formats without decimals, so that the moved mapping is shown to be unchanged. Then they should cover `@{n:,.0f}` with 1234.56 and with 0, `@{n:.0f}` dropping decimals, `@{n:.1%}` with 0.153, two differently formatted numbers in one template, and an unparsable value in a result row. One more case should check that an unsupported format still raises `FormatException`.

@@ -5,7 +5,9 @@
  * JobManager, writes the row Ids back into the JSON, and deletes the rows and jobs of alerts that
  * are no longer listed. AlertResultRow and AlertRow fill templates in which @{k} stands for the
  * name, @{m} for the label and @{n} for the number. A form such as @{k:a:b} takes the substring
- * that starts at a and has length b. AlertIfRow renders one condition as a sentence.
+ * that starts at a and has length b. A form such as @{n:,.0f} or @{n:.1%} gives the number its
+ * own format: an optional comma for group separators, a dot with the count of decimals, and then
+ * f for a plain number or % for a percentage. AlertIfRow renders one condition as a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,58 @@
         public string formatString { get; set; }
         public string name { get; set; }
     }
+    /// <summary>
+    /// Maps number formats in the style of ",.2f" to .NET patterns, for the series settings of a
+    /// chart as well as for the @{n} placeholders of alert templates.
+    /// </summary>
+    internal static class AlertNumberFormat
+    {
+        /// <summary>
+        /// Pattern of a plain @{n}. AlertResultRow searches for this text to put the format of the
+        /// series in its place.
+        /// </summary>
+        public const string DefaultPattern = "#,#.##";
+
+        /// <summary>
+        /// Turns every number placeholder of the template into composite-format slot 1. A plain
+        /// @{n} gets DefaultPattern, and @{n:,.1f} gets the pattern of its own format, so one
+        /// template can show the number in several ways. Any other text after the colon is left
+        /// as it is, and string.Format rejects it.
+        /// </summary>
+        public static string FillNumberSlots(string template)
+        {
+            template = template.Replace("@{n}", "{1:" + DefaultPattern + "}");
+            return System.Text.RegularExpressions.Regex.Replace(template, "@{n:(,?\\.[0-9]{1,2}[f%])}",
+                m => "{1:" + ToPattern(m.Groups[1].Value, true) + "}");
+        }
+
+        /// <summary>
+        /// The comma adds "#,#", the digits after the dot set the decimal places, and "%" is
+        /// appended. For example, ",.2f" gives "#,#0.00" and ".1%" gives "0.0%".
+        /// wholeDigit matters only for formats without decimals. When it is true, ",.0f" gives
+        /// "#,#0" and ".0f" gives "0", so that zero is printed and decimals are rounded away. When
+        /// it is false, they give "#,#" and an empty pattern.
+        /// </summary>
+        public static string ToPattern(string formatString, bool wholeDigit)
+        {
+            bool hasComma = System.Text.RegularExpressions.Regex.IsMatch(formatString, ".*,.*");
+            bool hasPercent = System.Text.RegularExpressions.Regex.IsMatch(formatString, ".*%.*");
+            var decimals = int.Parse("0" + System.Text.RegularExpressions.Regex.Match(formatString, ".*\\.(\\d*)").Groups[1].Value);
+
+            var pattern = "";
+            if (hasComma)
+                pattern += "#,#";
+            if (decimals > 0)
+                pattern += "0.";
+            else if (wholeDigit)
+                pattern += "0";
+            for (int k = 0; k < decimals; k++)
+                pattern += "0";
+            if (hasPercent)
+                pattern += "%";
+            return pattern;
+        }
+    }
     public class AlertResultRow
     {
         /// <summary>
@@ -147,6 +201,10 @@
         public List<string> Name { get; set; }
         public List<string> Labels { get; set; }
         public List<string> Data { get; set; }
+        /// <summary>
+        /// The formatString of each entry applies to a plain @{n}. A placeholder that carries its
+        /// own format, such as @{n:,.0f}, does not use it.
+        /// </summary>
         public List<SeriesSettings> props { get; set; }
        
         //@{k:2:4}@{n}@{m} 
@@ -178,30 +236,15 @@
 
             name = System.Text.RegularExpressions.Regex.Replace(name, "@{k(:\\d+:\\d+)?}", "{0}");
             values = System.Text.RegularExpressions.Regex.Replace(values, "@{m(:\\d+:\\d+)?}", "{0}");
-            values = values.Replace("@{n}", "{1:#,#.##}");
+            values = AlertNumberFormat.FillNumberSlots(values);
             if (Labels != null && Data != null)
             {
                 var d = Data.Select((m,i) =>{
                     var _value = values;
 
-                    // Number formats in the style of ",.2f" are mapped to a .NET pattern. The
-                    // comma adds "#,#", the digits after the dot set the decimal places, and "%"
-                    // is appended. For example, ",.2f" gives "#,#0.00" and ".1%" gives "0.0%".
-                    // props must have an entry for each Data index.
-                    var _format = props[i]?.formatString ?? ",.2f";
-                    bool hasComma = System.Text.RegularExpressions.Regex.IsMatch(_format, ".*,.*");
-                    bool hasPercent= System.Text.RegularExpressions.Regex.IsMatch(_format, ".*%.*");
-                    var numberOfHasG= int.Parse("0" + System.Text.RegularExpressions.Regex.Match(_format, ".*\\.(\\d*)").Groups[1].Value);
-
-                    var nf = "";
-                    if (hasComma)
-                        nf += "#,#";
-                    if (numberOfHasG > 0)
-                        nf += "0.";
-                    for (int k = 0; k < numberOfHasG; k++)
-                        nf += "0";
-                    if (hasPercent)
-                        nf += "%";
+                    // The format of the series, or ",.2f" when it has none, is used for a plain
+                    // @{n}. props must have an entry for each Data index.
+                    var nf = AlertNumberFormat.ToPattern(props[i]?.formatString ?? ",.2f", false);
 
                     var mString = m?.Trim();
                     // Blank values count as zero, and null is treated the same way at the parse
@@ -211,9 +254,11 @@
 
                     decimal number;
                     bool isValid = decimal.TryParse(mString??"0", out number);
-                    // This rewrites the pattern inside "{1:#,#.##}". A value that does not parse
-                    // gets an empty pattern and is printed as the raw string.
-                    _value = _value.Replace("#,#.##", isValid ? nf : "");
+                    // This rewrites the pattern inside "{1:#,#.##}", which only a plain @{n}
+                    // leaves behind. A value that does not parse gets an empty pattern there and
+                    // is printed as the raw string. Slots with their own format print it raw too,
+                    // because a string ignores the pattern.
+                    _value = _value.Replace(AlertNumberFormat.DefaultPattern, isValid ? nf : "");
                     if (isValid)
                     return string.Format(_value, measureSub == null || (measureSub[0] + measureSub[1]) > Labels[i].Length ? Labels[i] : Labels[i].Substring(measureSub[0], measureSub[1]), number);
                     else
@@ -275,7 +320,7 @@
             var MreplaceParam = substring(format, "m");
             format = System.Text.RegularExpressions.Regex.Replace(format, "@{k(:\\d+:\\d+)?}", "{0}");
             format = System.Text.RegularExpressions.Regex.Replace(format, "@{m(:\\d+:\\d+)?}", "{0}");
-            format = format.Replace("@{n}", "{1:#,#.##}");
+            format = AlertNumberFormat.FillNumberSlots(format);
 
             string res = "";
             // Each tuple fills slot 0 with Item1, cut when a k range fits within its length, slot
@@ -308,8 +353,10 @@
                 format = System.Text.RegularExpressions.Regex.Replace(format, "@{k:\\d+:\\d+}", "@{k}");
             }
             // The placeholders become composite-format slots in this order: name in slot 0, number
-            // in slot 1 with group separators and up to two decimals, and Item3 in slot 2.
-            format = format.Replace("@{k}", "{0}").Replace("@{n}", "{1:#,#.##}").Replace("@{m}", "{2}");
+            // in slot 1, and Item3 in slot 2. The number has group separators and up to two
+            // decimals unless its placeholder carries a format of its own.
+            format = format.Replace("@{k}", "{0}").Replace("@{m}", "{2}");
+            format = AlertNumberFormat.FillNumberSlots(format);
             string res = "";
             if (validData != null)
                 res = string.Join("\n",
